Moving or copying report columns and groups goes wrong when a position does not exist in the report. The edit pauses change notifications first and only then uses the position, so a bad one fails halfway: notifications stay paused and the report may be left partly changed. A column move also crashes when the query has no report, while the group moves tolerate that.

A nonexistent position should be refused with an argument out of range error before anything is touched. A column move without a report should be tolerated too. A negative target must still mean the last entry.

The methods that rearrange the report share one shape: call SuspendAllEvents, change the report, call RebuildFields, call ResumeAllEvents. Nothing checks the positions before the suspension. There is also no try or finally around the work in MoveReportColumns, so an exception between the two event calls leaves the method with events still suspended. Whether a later successful edit clears that depends on how the collections track suspension, which I would have to check. Either way, the failed call leaves the view model in a state it should never be in between operations.

The two moves with a target are the worst case. Take columns A, B, C and a call to MoveReportColumns(0, 3). Today 3 is not negative, so it passes through as it is, events are suspended, and OutputColumns.Move(0, 3) runs. The standard ObservableCollection takes the item out first and inserts it afterwards, and inserting at 3 into a list that now holds two items throws. If the report's list is built on that class, which is probable, A is already gone when the exception surfaces. The caller gets an error, a missing column and silent collections.

An empty list gives a smaller variant. MoveReportGroups(0, -1) on a report with no groups turns the target into Groups.Count - 1, which is -1 again, and hands Move(0, -1) to the collection after suspension. The negative shorthand only makes sense when there is at least one group, and no line says so today.

MoveReportColumns has a second gap. It reads Report without any null test, whereas MoveReportGroups guards each use. With no report and a negative target it fails on Report.OutputColumns.Count before suspending anything. With a target of zero or more it suspends first and then fails on the Move line, so the other collections stay suspended. I want it to behave like its neighbours: skip the report step, rebuild the fields and resume.

The remedy is to validate first and suspend second. A small static helper, CheckReportPosition, takes the position, the number of entries and the parameter name, and throws ArgumentOutOfRangeException when the position is below 0 or not below the count. Each of the five methods calls it before SuspendAllEvents, using the column count when the source is a column and the group count when the source is a group. With the same call MoveReportColumns(0, 3) on A, B, C, the check on moveTo compares 3 with a count of 3 and throws, the list still holds A, B, C, and no event has been suspended.

I considered wrapping each body in try and finally so that events always resume. That cures the suspended state but not the half-finished Move, and it would fire notifications about a list that has just lost a column. Checking up front covers both problems for bad positions. It does not protect against a failure inside RebuildFields, which is a different fault with a different cause, and I leave that alone.

I also considered clamping, or quietly ignoring a bad position. The style inspector passes indexes such as columnIndex, targetIndex, moveFrom and moveTo into these methods, and a wrong one there means the inspector and the report disagree. Hiding that would turn a visible mistake into a move that silently does something else. An exception is probably what such a call already produces from the collection, so refusing keeps the contract and only makes the failure clean and its message clearer.

Order matters in the two moves with a target. The negative target has to be resolved before the check, otherwise the documented shorthand would be refused. So MoveReportColumns(2, -1) on three columns still becomes a move from 2 to 2 and passes. For an empty list I check moveFrom first: MoveReportGroups(0, -1) then throws for moveFrom, because 0 is not below 0, and the meaningless resolved target of -1 is never reached. A target equal to the count is refused as well, since the last valid place is count minus one.

All checks sit behind a Report != null test. Without a report there is no list to measure against, and the group methods already go on to their field rebuild in that case, so they keep doing so for any position. The comment on MoveReportColumns needs a sentence about the missing report, because that is now defined behaviour and no longer a crash.

Tests should pin the state after a refusal as well as the exception. For each of the five methods I would pass -1 and the entry count as the source, expect ArgumentOutOfRangeException with moveFrom as the parameter name, and assert that columns and groups are unchanged and that a following valid edit still raises its notification. The two moves also need a target equal to the count, a negative target that lands last, and an empty list. One more case calls MoveReportColumns with no report and expects no exception.

@@ -546,15 +546,33 @@
         #region Presentation
 
         /// <summary>
+        /// Called by every report edit before SuspendAllEvents, so a position that does not exist
+        /// is refused while the report is still intact and no collection has its events suspended.
+        /// </summary>
+        static void CheckReportPosition(int position, int count, string paramName)
+        {
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    $"No such position in a report list with {count} entries");
+        }
+
+        /// <summary>
         /// A negative target means the last group. After the move, RebuildFields reorders each
         /// master's output fields to follow the groups first and then the columns.
         /// </summary>
         public void MoveReportGroups(int moveFrom, int moveTo)
         {
+            if (Report != null)
+            {
+                if (moveTo < 0)
+                    moveTo = Report.Groups.Count - 1;
+
+                //source first - with no groups at all the resolved target is still negative
+                CheckReportPosition(moveFrom, Report.Groups.Count, nameof(moveFrom));
+                CheckReportPosition(moveTo, Report.Groups.Count, nameof(moveTo));
+            }
+
             SuspendAllEvents();
-
-            if (moveTo < 0 && Report != null)
-                moveTo = Report.Groups.Count - 1;
 
             if (Report != null)
             {
@@ -572,6 +590,9 @@
         /// </summary>
         public void MoveReportColumnToGroup(int moveFrom)
         {
+            if (Report != null)
+                CheckReportPosition(moveFrom, Report.OutputColumns.Count, nameof(moveFrom));
+
             SuspendAllEvents();
 
             if (Report != null)
@@ -595,6 +616,9 @@
         /// </summary>
         public void CopyReportColumnToGroup(int moveFrom)
         {
+            if (Report != null)
+                CheckReportPosition(moveFrom, Report.OutputColumns.Count, nameof(moveFrom));
+
             SuspendAllEvents();
 
             if (Report != null)
@@ -613,15 +637,25 @@
 
         /// <summary>
         /// A negative target means the last column; column group totals are not rebuilt here, only
-        /// the field order.
+        /// the field order. Without a report no column moves and only the fields are rebuilt, as in
+        /// the group moves.
         /// </summary>
         public void MoveReportColumns(int moveFrom, int moveTo)
         {
-            if (moveTo < 0)
-                moveTo = Report.OutputColumns.Count - 1;
+            if (Report != null)
+            {
+                if (moveTo < 0)
+                    moveTo = Report.OutputColumns.Count - 1;
+
+                CheckReportPosition(moveFrom, Report.OutputColumns.Count, nameof(moveFrom));
+                CheckReportPosition(moveTo, Report.OutputColumns.Count, nameof(moveTo));
+            }
 
             SuspendAllEvents();
-            Report.OutputColumns.Move(moveFrom, moveTo);
+
+            if (Report != null)
+                Report.OutputColumns.Move(moveFrom, moveTo);
+
             RebuildFields();
             ResumeAllEvents();
         }
@@ -632,6 +666,9 @@
         /// </summary>
         public void MoveReportGroupToColumns(int moveFrom)
         {
+            if (Report != null)
+                CheckReportPosition(moveFrom, Report.Groups.Count, nameof(moveFrom));
+
             SuspendAllEvents();
 
             if (Report != null)
